In the employee fringes grid, a fringe can be ticked for automatic calculation while its amount is blank or zero, and nothing on screen points this out. The amount cell of such a row should stand out by colour, so that an unfinished fringe is easy to spot. The highlight should go once an amount is entered or the tick is removed. Editing and saving must stay unrestricted.

At the moment Initialize attaches a single handler to the grid, for CurrentCellChanged, and all that handler does is invalidate the current row when the current cell is in the EFAUTO column. Neither the wiring nor the handler ever looks at EFAMT. A row with EFAUTO true and EFAMT 0 therefore gets no special treatment here. An automatic fringe with no amount probably calculates nothing, and the user has to notice that unaided.

I want a hint, not a rule. A fringe may be set up before its rate is known, and zero may occasionally be deliberate, so refusing the value or disabling a cell would be too strong. PrepareViewStyleInfo suits this, because it adjusts the style used for painting and leaves the stored value alone. A criteria string for the dynamic style agent is the other candidate, since the grid already has that agent. However, the amount can be null or DBNull as well as a number, and I would have to check how the criteria evaluator treats those. In plain C# I can spell the cases out.

The handler first leaves out row 0 and below, and the last row, which the grid keeps for adding a fringe and which has no real data yet. It then ignores every column except EFAMT, reusing IndexIsForColumn so that the test follows the column and not a fixed position. After that it reads EFAUTO from the model for the same row and colours the amount cell only when that value is a true bool and the amount is missing or zero. A null EFAUTO counts as not ticked. A missing amount is null or anything whose text is blank, which covers DBNull. Negative amounts are real entries and stay plain.

Take a row with EFAUTO true and EFAMT 0: today neither handler code nor wiring colours it, and with the new handler its amount cell gets a MistyRose background. With EFAUTO true and EFAMT 12.5, the zero comparison is false and the cell keeps its usual style. With EFAUTO false and EFAMT 0, the bool check fails and again nothing changes. Ticking or clearing EFAUTO already invalidates the whole row, so the amount cell is repainted without further work; only the comment there needs to mention it. After an amount is typed, the grid probably redraws that cell when the user leaves it, which is worth confirming by hand.

The signature of Initialize stays as it is, so the setup wizard window and the existing grid tests keep calling it the same way. A test should initialise the control with a fringes table and check the view style of the EFAMT cell for a ticked row with 0, with DBNull and with a non-zero amount, for an unticked row with 0, and for the last row. It should also confirm that the table values are unchanged after painting.

@@ -482,6 +482,7 @@
 
 				// connect the event handlers
 				_employeeFringesGrid.CurrentCellChanged  += new EventHandler(EmployeeFringesGrid_CurrentCellChanged);
+				_employeeFringesGrid.PrepareViewStyleInfo += new GridPrepareViewStyleInfoEventHandler(EmployeeFringesGrid_PrepareViewStyleInfo);
 
 				// Center the header for checkboxes
 				EFAUTO_GridBoundColumn_for__employeeFringesGrid.StyleInfo.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
@@ -522,9 +523,41 @@
 		{
 			if( IndexIsForColumn(_employeeFringesGrid.CurrentCell.ColIndex, EFAUTO_GridBoundColumn_for__employeeFringesGrid) )
 			{
-				//no recursive call
+				//no recursive call, the whole row is repainted so the amount highlight is refreshed too
 				_employeeFringesGrid.InvalidateRange(GridRangeInfo.Row(_employeeFringesGrid.CurrentCell.RowIndex), GridRangeOptions.None);
 			}
+		}
+
+		private void EmployeeFringesGrid_PrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e)
+		{
+			// skip the header row and the last row, which is only used to add a fringe
+			if( e.RowIndex <= 0 || e.RowIndex == _employeeFringesGrid.Model.RowCount )
+			{
+				return;
+			}
+
+			if( !IndexIsForColumn(e.ColIndex, EFAMT_GridBoundColumn_for__employeeFringesGrid) )
+			{
+				return;
+			}
+
+			// highlight the amount when the fringe is calculated automatically but has nothing to calculate with
+			int autoCalcColIndex = GridUtility.GetColumnIndex(this._employeeFringesGrid, EFAUTO_GridBoundColumn_for__employeeFringesGrid.HeaderText);
+			object autoCalc = _employeeFringesGrid.Model[e.RowIndex, autoCalcColIndex].CellValue;
+			if( autoCalc is bool && (bool)autoCalc && IsMissingAmount(e.Style.CellValue) )
+			{
+				e.Style.BackColor = Color.MistyRose;
+			}
+		}
+
+		private bool IsMissingAmount(object amount)
+		{
+			// DBNull converts to blank text
+			if( amount == null || amount.ToString().Trim().Length == 0 )
+			{
+				return true;
+			}
+			return Convert.ToDouble(amount) == 0;
 		}
 
 		private bool IndexIsForColumn(int colIndex, GridBoundColumn column)
